A feature key is just opaque text today. Even when keys are written with dots, such as "Reports.Export.Pdf", nothing on the key can say which feature it sits under, so any code that wants to treat related features as a group has to cut strings itself.

Let a key be read as dot-separated levels: its own name, the feature above it, all features above it nearest first, and whether it lies beneath another key. Also allow building a key one level down, refusing an empty or dotted name and an unset starting key. Existing keys, equality and serialized data must stay as they are.

The key type wraps one string and offers very little beyond that. ToFeatureKey passes the text to the constructor, the constructor refuses empty text through Check.NotEmpty, and equality is a plain comparison of the two strings. That is enough to look a feature up, but it says nothing about how one feature relates to another.

The gap shows as soon as names are dotted. With the present lines, the keys "Reports.Export.Pdf" and "Reports" are simply two unequal values: Equals returns false and there is no further question to ask. A caller who wants to know whether the first belongs to the second has to go back to text and do its own prefix test, and the obvious prefix test is wrong, because "ReportsArchive" also starts with "Reports".

I know of two places in the program that hold these keys: FeatureStateResolver keeps a dictionary from FeatureKey to IFeatureToggle, and InheritedFeatureCondition holds a single FeatureKey. Both probably depend on keys being cheap, stable values, so whatever I add must leave equality and hashing alone. Neither starts using levels by itself; this work only gives the key the vocabulary.

I want the rule for levels to live on the key because the key is what owns the text. If each consumer splits on its own, they will sooner or later disagree about the separator, about case, or about whether a key counts as being beneath itself. One definition next to Equals, following the same ordinal comparison, avoids that.

The first design question is whether to store the levels or derive them. Storing a parsed array would enlarge a small readonly struct and raise the question of what to serialize. GetObjectData writes a single "key" value and the serialization constructor reads that same name back, so I derive everything from the string on demand. The payload stays exactly one entry, and a key that comes back from a stream has its levels without any extra step.

The second question is validation. It is tempting to make the constructor reject text such as "A..B" or "Foo.", but ToFeatureKey accepts such text now, and a caller who passes it would start getting exceptions. So I leave the constructor's check alone and choose a reading that gives every string a definite answer: the last separator ends the parent, provided there is some text before it.

That reading needs one private helper, GetParentLength, which returns the number of characters belonging to the parent, or 0 when there is none. A null key gives 0, a key without a dot gives 0 because LastIndexOf returns -1 and Math.Max lifts it, and ".Foo" also gives 0 since its only dot is at index 0. Both Name and Parent rest on this number, so they cannot disagree about where a key splits.

Taking "Reports.Export.Pdf" through the new lines: the last dot is at index 14, so Parent is "Reports.Export" and Name is "Pdf". Asking that parent again finds the dot at index 7 and gives "Reports", whose own Parent is null. GetAncestors therefore yields "Reports.Export" and then "Reports". Nearest first is the order a lookup wants when the most specific setting should win, and because it is an iterator, a caller that stops at the first hit does no further work.

For IsDescendantOf I compare directly instead of walking the ancestors, which avoids allocating a substring per level. The key must be longer than the ancestor, the character right after the ancestor's length must be the separator, and the start must match ordinally. Against "Reports", the character at index 7 of "Reports.Export.Pdf" is a dot and the answer is true; in "ReportsArchive" it is 'A' and the answer is false. A key is not beneath itself, as the length test fails. The ordinal comparison also means "reports" is not above "Reports.Export", which matches how Equals already treats case.

The direct test and the walk have to agree on odd text too. "A..B" has parent "A.", whose parent is "A", and IsDescendantOf is true for both. "Foo." has parent "Foo" and an empty Name, which is strange but consistent. ".Foo" has no parent and its Name is the whole text. I would rather document and pin these than normalise them, because normalising would make a key answer for text it does not hold.

Keys without any text need care, since a default instance holds null and deserialization can yield null or empty. For those, Parent is null, Name is empty and GetAncestors yields nothing. IsDescendantOf returns false if either side has no text; without that guard, an empty ancestor would count as being above any key that begins with a dot. I return a nullable key from Parent instead of a default instance, so that "there is nothing above" cannot be mistaken for a usable key.

Append is the building direction, and I hold it to a stricter contract since it has no existing callers to disappoint. The name must be non-empty and must not contain the separator, so the result's Parent always equals the key it was built from and its Name always equals the argument. Starting from a key without text throws InvalidOperationException. Returning just the name there would turn a forgotten assignment into a valid-looking top-level feature, and that mistake would be hard to notice later. I considered a slash operator as shorthand, but with the implicit string conversion around it would be easy to misread, so a named method is enough.

The separator becomes a public constant, because callers composing configuration text may need the same character. A dot is the natural choice in .NET code, though an existing key could already contain one for other reasons. Such a key still compares and serializes as it does now; only the new members attach meaning to the dot. One thing still to be checked is whether any reflection-based serializer that ignores ISerializable is applied to keys, as it would see Name and Parent as public properties.

Tests should pin the three-level example in both directions, the "ReportsArchive" near miss, a key against itself, and a case mismatch. They should cover the odd texts "A..B", "Foo." and ".Foo", checking that every key from GetAncestors also satisfies IsDescendantOf. For Append, I want the round trip through Parent and Name, plus refusal of an empty name, a dotted name and a default key. A last test should serialize a dotted key and confirm that "key" is the only entry written.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
 
@@ -16,6 +17,11 @@
     /// <remarks>
     /// The <see cref="FeatureKey"/> is an immutable type and therefore all instances, 
     /// given their value, are equal regardless of whether they are different objects.
+    /// <para>
+    /// A key can be read as a path of levels divided by <see cref="Separator"/>, for example
+    /// <c>Reports.Export.Pdf</c>. The levels are derived from the text of the key and have no
+    /// influence on equality.
+    /// </para>
     /// </remarks>
     [Serializable]
     public readonly struct FeatureKey : IEquatable<FeatureKey>, ISerializable
@@ -23,6 +29,11 @@
         #region  Variables
 
         /// <summary>
+        /// The character that divides the levels of a <see cref="FeatureKey"/>.
+        /// </summary>
+        public const char Separator = '.';
+
+        /// <summary>
         /// Stores the value of the <see cref="FeatureKey"/> property.
         /// </summary>
         private readonly string key;
@@ -40,7 +51,8 @@
         private FeatureKey(string key)
         {
             // The key is checked before it is stored, so ToFeatureKey and the implicit string
-            // conversion both reject empty keys. A default(FeatureKey) skips this constructor and
+            // conversion both reject empty keys. The placement of separators is not checked; the
+            // level members give an answer for any text. A default(FeatureKey) skips this constructor and
             // holds a null key.
             Check.NotEmpty(key, "key");
 
@@ -59,9 +71,47 @@
         private FeatureKey(SerializationInfo serializationInfo, StreamingContext streamingContext)
         {
             // Deserialization skips the emptiness check, so a payload with a null or empty "key"
-            // produces an instance that the public constructor would refuse.
+            // produces an instance that the public constructor would refuse. Such an instance has
+            // no levels: its Name is empty and its Parent is null.
             this.key = serializationInfo.GetString("key");
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the last level of this key, which is the whole key when it has no parent.
+        /// </summary>
+        /// <remarks>
+        /// The name is empty for a default instance and for a key that ends with a separator.
+        /// </remarks>
+        public string Name
+        {
+            get
+            {
+                int parentLength = this.GetParentLength();
+                if (parentLength == 0)
+                    return this.ToString();
+
+                return this.key.Substring(parentLength + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the key one level above this key, or <c>null</c> if this key is at the top level.
+        /// </summary>
+        public FeatureKey? Parent
+        {
+            get
+            {
+                int parentLength = this.GetParentLength();
+                if (parentLength == 0)
+                    return null;
+
+                return new FeatureKey(this.key.Substring(0, parentLength));
+            }
+        }
+
         #endregion
 
         #region Operators
@@ -141,6 +191,35 @@
         }
 
         /// <summary>
+        /// Creates the key that lies one level below this key.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the new level. It cannot be empty or contain the <see cref="Separator"/>.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="FeatureKey"/> whose <see cref="Parent"/> is equal to this instance.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The specified <paramref name="name"/> contains the <see cref="Separator"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// This instance has no value.
+        /// </exception>
+        public FeatureKey Append(string name)
+        {
+            Check.NotEmpty(name, "name");
+
+            if (name.IndexOf(Separator) >= 0)
+                throw new ArgumentException("The name must be a single level and cannot contain the separator.", "name");
+
+            // Returning the bare name here would turn an unset key into a valid top-level feature.
+            if (string.IsNullOrEmpty(this.key))
+                throw new InvalidOperationException("A level cannot be appended to a feature key without a value.");
+
+            return new FeatureKey(this.key + Separator + name);
+        }
+
+        /// <summary>
         /// Gets hashcode for this instance.
         /// </summary>
         public override int GetHashCode()
@@ -152,6 +231,22 @@
             // The hash is the string's own hash, which keeps it consistent with the ordinal string
             // equality in Equals(FeatureKey).
             return this.key.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the keys above this key, starting with its <see cref="Parent"/> and ending at the top level.
+        /// </summary>
+        /// <returns>
+        /// The ancestors of this key, nearest first; empty if this key is at the top level.
+        /// </returns>
+        public IEnumerable<FeatureKey> GetAncestors()
+        {
+            FeatureKey? ancestor = this.Parent;
+            while (ancestor.HasValue)
+            {
+                yield return ancestor.Value;
+                ancestor = ancestor.Value.Parent;
+            }
         }
 
         /// <summary>
@@ -205,6 +300,29 @@
         }
 
         /// <summary>
+        /// Determines whether this key lies at any level below the specified <paramref name="ancestor"/>.
+        /// </summary>
+        /// <param name="ancestor">
+        /// The <see cref="FeatureKey"/> that may be above this instance.
+        /// </param>
+        /// <returns>
+        /// Returns <c>true</c> if this key is below <paramref name="ancestor"/>; otherwise, <c>false</c>. 
+        /// A key is not below itself.
+        /// </returns>
+        public bool IsDescendantOf(FeatureKey ancestor)
+        {
+            // A key without text has no place in the hierarchy, on either side.
+            if (string.IsNullOrEmpty(this.key) || string.IsNullOrEmpty(ancestor.key))
+                return false;
+
+            // The separator must follow the ancestor's text, so "ReportsArchive" is not below
+            // "Reports". The comparison is ordinal, as in Equals(FeatureKey).
+            return this.key.Length > ancestor.key.Length
+                && this.key[ancestor.key.Length] == Separator
+                && this.key.StartsWith(ancestor.key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Populates a <see cref="SerializationInfo"/> with the data needed to serialize the target object.
         /// </summary>
         /// <param name="info">
@@ -216,8 +334,23 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The name "key" must match the one read in the serialization constructor, or
-            // round-tripping loses the value.
+            // round-tripping loses the value. The levels are derived from the key and not written.
             info.AddValue("key", this.key);
+        }
+
+        /// <summary>
+        /// Gets the number of leading characters that form the parent of this key.
+        /// </summary>
+        /// <returns>
+        /// The length of the parent key, or <c>0</c> if this key has no parent.
+        /// </returns>
+        private int GetParentLength()
+        {
+            if (this.key == null)
+                return 0;
+
+            // A separator at index 0 has no text before it, so it counts as having no parent.
+            return Math.Max(this.key.LastIndexOf(Separator), 0);
         }
 
         #endregion
